Changing the scroll speed of the battle background is abrupt today: a new speed applies to the whole of the next frame, and stopping freezes the ground between one frame and the next. Skill scenes need the ground to gather pace and settle instead of jerking. Let callers of MoveChangeSpeed and Stop optionally give a time in seconds over which the speed moves evenly to its new value, and let them ask whether such a change is still running. Calls that give no time must behave exactly as now, and starting or resetting a scroll must drop any unfinished change.

The scroll speed lives in moveSpeedX, and everything that alters it is a plain assignment. MoveChangeSpeed writes its argument straight into the field, Stop writes 0.0f, and MoveProcess multiplies whatever it finds there by the direction and Time.deltaTime. Nothing sits between the old value and the new one, so the ground can only change pace in a single frame.

Take a ground scrolling at 20 units per second with a frame time of 0.25 seconds, chosen because the sums come out even. It moves 5 units per frame. Stop is called, and on the next frame moveDistance is 0: the ground goes from 5 units to none with nothing in between. A caller who wants it to settle has to call MoveChangeSpeed every frame with values worked out outside this class, which knows the current speed but offers no help with it.

What I want is a target speed and a rate held next to moveSpeedX, plus a flag saying that a change is running. MoveChangeSpeed gains an optional duration. When it is above 0, the method stores the target, sets the rate to the absolute difference divided by the duration, and raises the flag. Otherwise it assigns the speed at once, as today, and lowers the flag. Stop becomes the same call with a speed of 0, so the two cannot drift apart.

The same example with a duration of 1 second gives a rate of 20. The speed then reads 15, 10, 5 and 0 on the four following frames, and the ground moves 3.75, 2.5, 1.25 and 0 units. Without a duration the outcome is what it is now: the speed is 0 immediately and the next frame moves nothing. Going the other way, from 0 to 20 over the same second, gives 5, 10, 15 and 20.

A coroutine is the obvious alternative, but it would run beside the scroll rather than inside it, and every place that resets or restarts a scroll would need a handle to stop it. A private step called at the top of the isMove branch avoids that. It runs before moveDistance is computed, so the frame uses the speed just reached, and it does not advance while nothing is scrolling. The cost is a small dependence on frame rate in the distance covered, since each frame uses the speed at its end; for a visual effect I accept that.

For the step itself I use Mathf.MoveTowards. It handles speeding up and slowing down with the same non-negative rate, it does not overshoot, and on the final step it returns the target itself. That last point is what makes the equality comparison safe as the test for being finished. If the requested speed equals the present one, the rate is 0 and the first step finds the two already equal, so the flag drops on the next scrolling frame instead of sticking.

Stale state is the main risk. If a slow stop is half done and MoveStart is called with a fresh speed, an unfinished change would drag the new scroll back down to 0. So MoveStart lowers the flag right after it assigns the speed. Reset and MoveInit already put moveSpeedX back to 0.0f beside the direction, and they need to return all three new fields to their defaults there too. A second call to MoveChangeSpeed simply replaces the first, starting from whatever speed the ground has at that moment.

Callers also need to know when the change is over, for instance to play something once the ground is still. Wave action code already polls IsMove to find out when a scroll has ended, but that does not help here, because a stop leaves isMove true. I add a small query that is true only when isMove and the new flag both hold. Including isMove matters: a scroll may end while its speed is still changing, the step then no longer runs, and a caller waiting on the flag alone would wait forever.

Slowing to 0 can also meet a stop point set through MoveEnd. If the speed runs out first, the ground simply rests short of that point and the scroll is not considered finished. A plain Stop has that consequence already, since a speed of 0 yields a step of 0 from then on. I do not want Stop to invent a new ending, but with a gradual version the combination is more tempting, so the comment on Stop should say it outright. That comment also needs rewording because the zeroing is no longer always immediate.

I leave MoveChangeDirAndSpeed without a duration. Flipping the direction takes effect at once, so easing only the magnitude would still look like a jolt; going from 20 one way to 20 the other would not ease at all. A proper reversal would have to run the speed through a negative value, and the stop point is chosen from the current direction, so the two could disagree part way. That deserves its own thought. The method keeps its signature, and it probably hands its speed to MoveChangeSpeed, in which case it also cancels a running change.

For existing callers the new parameters are optional and come last, so MoveChangeSpeed() still means 20 at once and Stop() still means 0 at once. Code that calls them only has to be rebuilt. Anything binding these methods to a delegate type would notice the longer signature; I think that is unlikely here, but a quick search should confirm it.

A test should drive a scroll with a fixed frame time and check the sequence 15, 10, 5, 0 for a one-second stop from 20, with the query true until the last step and false after it. It should also check that calls without a duration change the speed immediately, that MoveStart during a slow stop keeps its own speed on later frames, and that MoveInit and Reset leave no change pending.

@@ -49,6 +49,17 @@
         /// </summary>
         float      moveSpeedX    = 0.0f;
 
+        /// <summary>
+        /// True while moveSpeedX is on its way to nextMoveSpeedX. The steps are taken in
+        /// MoveProcess, so the change waits while nothing is scrolling.
+        /// </summary>
+        bool       isSpeedChanging     = false;
+        float      nextMoveSpeedX      = 0.0f;
+        /// <summary>
+        /// How much moveSpeedX may change per second; never negative, whichever way the speed goes.
+        /// </summary>
+        float      changeMoveSpeedRate = 0.0f;
+
         bool       isMove        = false;
         /// <summary>
         /// Clone of currentGround kept one ground width beside it while scrolling; it is destroyed
@@ -151,6 +162,9 @@
 
             this.moveDir = StageBGManager.MoveDir.LEFT;
             this.moveSpeedX = 0.0f;
+            this.isSpeedChanging = false;
+            this.nextMoveSpeedX = 0.0f;
+            this.changeMoveSpeedRate = 0.0f;
 
             this.isMove = false;
             Destroy(this.nextGround);
@@ -306,6 +320,9 @@
         {
             this.moveDir   = StageBGManager.MoveDir.LEFT;
             this.moveSpeedX= 0.0f;
+            this.isSpeedChanging = false;
+            this.nextMoveSpeedX = 0.0f;
+            this.changeMoveSpeedRate = 0.0f;
 
             this.isMove    = false;
             Destroy(this.nextGround);
@@ -328,6 +345,8 @@
         {
             this.moveDir    = moveDir;
             this.moveSpeedX = speed;
+            // An unfinished speed change must not pull the new scroll away from its own speed.
+            this.isSpeedChanging = false;
 
             this.isMove     = true;
 
@@ -362,9 +381,23 @@
             this.moveDir = moveDir;
         }
 
-        public void MoveChangeSpeed(float speed=20.0f)
-        {
+        /// <summary>
+        /// With a duration above 0 the speed runs evenly from its present value to the new one over
+        /// that many seconds of scrolling; otherwise it is set at once. Either way a change still
+        /// in progress is replaced.
+        /// </summary>
+        public void MoveChangeSpeed(float speed=20.0f, float duration=0.0f)
+        {
+            if(duration > 0.0f)
+            {
+                this.nextMoveSpeedX = speed;
+                this.changeMoveSpeedRate = Mathf.Abs(speed - this.moveSpeedX) / duration;
+                this.isSpeedChanging = true;
+                return;
+            }
+
             this.moveSpeedX = speed;
+            this.isSpeedChanging = false;
         }
 
         public void MoveChangeDirAndSpeed([Optional, DefaultParameterValue(StageBGManager.MoveDir.LEFT)]StageBGManager.MoveDir moveDir, float speed=20.0f)
@@ -374,13 +407,23 @@
         }
 
         /// <summary>
-        /// Only the speed is zeroed and isMove stays true, so the ground and clone stay put until
-        /// MoveChangeSpeed gives a new speed.
-        /// </summary>
-        public void Stop()
-        {
-            this.moveSpeedX = 0.0f;
-        }
+        /// Only the speed goes to zero, at once or over duration seconds, and isMove stays true, so
+        /// the ground and clone then stay put until MoveChangeSpeed gives a new speed. A stop point
+        /// set by MoveEnd is not reached if the speed runs out before it.
+        /// </summary>
+        public void Stop(float duration=0.0f)
+        {
+            this.MoveChangeSpeed(0.0f, duration);
+        }
+
+        /// <summary>
+        /// True while a scrolling ground is still on its way to the speed asked for; false as soon
+        /// as the scroll itself has ended.
+        /// </summary>
+        public bool IsSpeedChanging()
+        {
+            return (this.isMove && this.isSpeedChanging);
+        }//IsSpeedChanging
 
         /// <summary>
         /// Sets the stop point endDistanceScale widths ahead in the current direction, rounded back
@@ -464,10 +507,30 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Brings the speed one frame closer to its target. MoveTowards does not overshoot and
+        /// returns the target itself on the last step, so comparing for equality is safe.
+        /// </summary>
+        private void ChangeMoveSpeedProcess()
+        {
+            if(this.isSpeedChanging)
+            {
+                this.moveSpeedX = Mathf.MoveTowards(this.moveSpeedX, this.nextMoveSpeedX, this.changeMoveSpeedRate * Time.deltaTime);
+
+                if(this.moveSpeedX == this.nextMoveSpeedX)
+                {
+                    this.changeMoveSpeedRate = 0.0f;
+                    this.isSpeedChanging = false;
+                }
+            }
+        }//ChangeMoveSpeedProcess
+
         private void MoveProcess()
         {
             if(this.isMove)
             {
+                this.ChangeMoveSpeedProcess();
+
                 //どれだけずれるか
                 double moveDistance      = ((int)this.moveDir * this.moveSpeedX) * Time.deltaTime;
                 //移動距離を正規化
